When I remove library items from a catalog, the confirmation asks the same fixed question whatever is selected. After selecting several items, I cannot check from the dialog what I am about to remove, so a wrong selection is easy to confirm.

Please show the names of the selected items in the confirmation, each name once. A very large selection must stay readable: show the first ten names and say how many more there are. Confirming should remove the items selected when the question was asked, even if the selection changes meanwhile. With nothing selected, the question stays as it is.

Execute passes the resource text AskDeleteCatalogLibraryItem to MessageDialog.ShowDialog unchanged, so the dialog reads the same for one selected item as for twenty. The information it lacks is already at hand, because the view exposes SelectedLibraryItems and each item has a Name. The present removal code uses that same Name to decide which contents to send, so the names are the right thing to show.

There is a second gap between asking and acting. Today the selection is not read in Execute at all; it is read when the Contents list is built, which happens after OK. While the dialog says nothing specific, that hardly shows. Once the dialog lists names, a selection that changes in the meantime would make the list wrong: the user would confirm one set and the service would receive another. The dialog is probably modal for the user, but a refresh of the view could still replace the selection. I therefore record the names in Execute and use that record both for the question and for the matching.

I could build the list from the catalog's contents instead, running the matching expression before the dialog opens. That would show exactly the contents found, but it would also read SelectedCatalogInfo in Execute, outside the try block that surrounds the present lookup. A missing catalog would then throw from Execute instead of reaching the existing error dialog. The selected items' own names give the user the same information without that risk, and SelectedCatalogInfo is still read only where it is read now.

The matching rule itself does not change. Take a catalog with contents A (ID 1), B (ID 2) and C (ID 3), and select B. The present line keeps the contents whose Name equals that of any selected item and sends [{ID=2}]. The new line asks whether namesToRemove, which is ["B"], contains the content's Name, and also sends [{ID=2}]. If the selection moves to C while the dialog is open, the present line sends ID 3, whereas the new one still sends ID 2. This also lets me drop the two anonymous wrapper objects in that expression, which only carried the content along beside a flag.

For the dialog text, selecting B today gives just the resource question. With the new code it is followed by a blank line and "- B". With twelve distinct names selected, the first ten appear as such lines and the last line reads "... (+2)". I write the remainder as a number and not as a phrase because the other texts come from string resources, and an English phrase in this class would bypass them. Ten is a judgement that keeps the dialog to a reasonable height.

Duplicates need a decision. Two selected items with the same name would give two identical lines, which tells the user nothing, so I apply Distinct when recording the names. This cannot change what is removed, since the matching only asks whether a name is present. Two contents sharing a selected name are still both sent, as the existing comment says, although the dialog shows that name once.

An empty selection gives an empty list, and the question then stays exactly the resource text. A null SelectedLibraryItems is recorded as null and also yields the plain question. The failure for that case still arises while the contents are being matched, inside the existing try block, and not before the dialog opens. The known caller asks CanExecute(null) before calling Execute(null), so this matters mainly for direct calls.

A test should pin down the question text for zero, one, ten and twelve distinct names, with no remainder line at ten. It should also cover a repeated name, and a selection that changes between Execute and confirmation. The payload should still carry only IDs inside Contents. It remains to be checked that MessageDialog renders line breaks in its message and grows to fit ten names. The catalog is still taken from the view at confirmation time; only the item names are fixed earlier.

@@ -1,11 +1,12 @@
 /*
  * Removes the library items selected in a CatalogDetailsView from that view's selected catalog.
- * Execute only opens an OK/Cancel dialog. Confirming builds a CatalogInfo holding the IDs of the
- * matching contents and posts it as JSON to the console service. On success the view is refreshed
- * and an optional follow-up command is run; a failure while sending or in the reply shows an error
- * dialog.
+ * Execute only records the names of the selected items and opens an OK/Cancel dialog that lists
+ * them. Confirming builds a CatalogInfo holding the IDs of the contents with those names and posts
+ * it as JSON to the console service. On success the view is refreshed and an optional follow-up
+ * command is run; a failure while sending or in the reply shows an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,17 @@
         /// </summary>
         private ICommand runAfterCommand;
         private readonly CatalogDetailsView catalogDetailsView;
+
+        /// <summary>
+        /// The confirmation dialog lists at most this many names.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Distinct names of the library items that were selected when Execute last ran. Null if
+        /// the view had no selection collection.
+        /// </summary>
+        private List<string> namesToRemove;
 
         /// <summary>
         /// Listens to the view's PropertyChanged so that the command's enabled state follows the
@@ -58,7 +70,12 @@
             if (parameter is ICommand)
                 runAfterCommand = parameter as ICommand;
 
-            var dialog = MessageDialog.ShowDialog(MobilityWebConsoleStringResources.DeleteLibraryItemCatalogTitle, null, MobilityWebConsoleStringResources.AskDeleteCatalogLibraryItem, null,
+            // The names are fixed here, so that a later selection change does not alter what the
+            // user confirms.
+            var selectedItems = catalogDetailsView.SelectedLibraryItems;
+            namesToRemove = selectedItems == null ? null : selectedItems.Select(item => item.Name).Distinct().ToList();
+
+            var dialog = MessageDialog.ShowDialog(MobilityWebConsoleStringResources.DeleteLibraryItemCatalogTitle, null, BuildQuestion(), null,
                                       MessageDialog.MessageDialogButton.OKCancel, MessageDialog.MessageDialogIcon.Question, MessageDialog.MessageDialogDefaultButton.OK, AskDeleteEventHandler);
             dialog.ModalBackground = Constants.DialogBackgroundBrush;
         }
@@ -73,6 +90,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the confirmation question followed by the names to remove, one per line. Names
+        /// beyond MaxListedNames are only counted, as in "... (+2)".
+        /// </summary>
+        private string BuildQuestion()
+        {
+            var question = MobilityWebConsoleStringResources.AskDeleteCatalogLibraryItem;
+            if (namesToRemove == null || namesToRemove.Count == 0) return question;
+
+            var text = new StringBuilder(question);
+            text.AppendLine();
+            foreach (var name in namesToRemove.Take(MaxListedNames))
+                text.AppendLine().Append("- ").Append(name);
+            if (namesToRemove.Count > MaxListedNames)
+                text.AppendLine().Append("... (+").Append(namesToRemove.Count - MaxListedNames).Append(")");
+            return text.ToString();
+        }
+
         public event EventHandler CanExecuteChanged;
         private void RemoveCatalogContents()
         {
@@ -80,8 +115,8 @@
             {
                 var url = Global.ConsoleServiceUrl + "LaunchPad/cataloginfo/delete/library";
 
-                // Each content is sent with only its ID. A content is kept when its Name equals
-                // the Name of any selected library item. With contents A (ID 1), B (ID 2) and C
+                // Each content is sent with only its ID. A content is kept when its Name is among
+                // the names recorded by Execute. With contents A (ID 1), B (ID 2) and C
                 // (ID 3) and B selected, Contents becomes [{ID=2}]. Two contents that share a
                 // selected name are both sent.
                 var catalogInfo = new CatalogInfo
@@ -89,7 +124,7 @@
                                           ID = catalogDetailsView.SelectedCatalogInfo.ID,
                                           Name = catalogDetailsView.SelectedCatalogInfo.Name,
                                           Description = catalogDetailsView.SelectedCatalogInfo.Description,
-                                          Contents = catalogDetailsView.SelectedCatalogInfo.Contents.Select(content=> new { content, existingContent = content}).Select(c => new { c, bFound = catalogDetailsView.SelectedLibraryItems.Any(contentInDetailView => c.existingContent.Name == contentInDetailView.Name)} ).Where(c => c.bFound).Select(c => c.c.content).Select(c => new Content {ID = c.ID}).ToList()
+                                          Contents = catalogDetailsView.SelectedCatalogInfo.Contents.Where(content => namesToRemove.Contains(content.Name)).Select(content => new Content {ID = content.ID}).ToList()
                                       };
 
                 var serializer = new DataContractJsonSerializer(typeof(CatalogInfo));
